The numbered columns of a tree node (the ten notes, the ten note display switches and the five link pairs) are spelled out by hand, one line per slot, in saving, loading and lookup by field name. The slot counts are also repeated as bare numbers where the arrays are created and copied. A mistyped digit would silently mix up two slots, and nothing ties the places together. State the slot counts and the column naming once in this class and have all of these places follow them. Column names, stored values, lookup results and copy behaviour must stay exactly as they are.

The array fields of a node are persisted one slot per column. ConvertTo writes S_NOTE[0] to "S_NOTE1", S_NOTE[1] to "S_NOTE2" and so on up to "S_NOTE10", then does the same for SHOW_NOTE, then for five pairs of S_URL_DISPLAY_NAME and S_URL_URL. That makes thirty statements which differ only in a digit in the name and a digit in the index. ConvertFrom repeats those thirty the other way round, and GetFieldString repeats them once more as else-if branches.

The weak point is that every one of those lines carries two numbers that must differ by exactly one, and the compiler checks neither. If one line in ConvertTo said "S_NOTE7" with index 7, a note would land in the wrong column and nothing would complain. I read through the pairs and they are all correct today, so this is not a wrong result being repaired. It is a mapping that is stated ninety times when it has a single rule.

The counts have the same problem on a smaller scale. SetDefaultValues allocates with the literals 10, 10, 5 and 5, and CopyTo loops to 10, 10 and 5. The three column methods hold the counts implicitly, through the number of lines they contain. Changing the number of links would mean finding all of these by eye, and a missed one would show up either as an index out of range or as a slot that quietly never gets saved.

I therefore want two constants, NoteCount and UrlCount, and one small table of column names for each array field. S_NOTE and SHOW_NOTE share NoteCount because each note has its own display switch, and the two URL arrays share UrlCount because slot i of each belongs to the same link. The tables come from one helper that appends 1 through count to a prefix, so the offset between slot and column number lives in a single expression.

I considered building the name inside each loop, as the prefix plus i + 1. That is shorter, but it puts the off-by-one back into every loop and creates new strings for every node converted. Static tables are built once for the class, and the loops then use the same index on both sides, NoteColumns[i] with S_NOTE[i], which is easy to verify at a glance.

The other option is to go further and drive every field from a descriptor table or reflection, scalars included. I don't think that pays off. The scalar fields have different types, S_STATUS is masked before it is written, and each scalar appears only once per method. Explicit lines are clearer for them. Only the numbered fields follow a pattern, so only they move to loops.

The order of work inside the conversions has to survive. ConvertTo currently writes the notes, then six scalars, then the display switches, then S_PRIVATE2, then the links with display name and URL alternating. I keep the loops in those same positions and let one loop write both halves of a link. If a row lacks a column, the first one to fail is then the same as now. It also means NetworkToDataSet, which calls node.ConvertTo(row), needs no change.

ConvertFrom passes array elements as out arguments, and that works the same with a variable index as with a literal. The element types do not change, so the KZConvert.To overload picked for a string slot or an int slot is the one picked today. The arrays still have to exist before loading, exactly as they do now.

GetFieldString needs the most care, because there the name is input and not something we produce. Parsing trailing digits would be tempting, but it would start accepting names that are rejected today: "S_NOTE01" would parse as 1. Searching the tables with Array.IndexOf compares whole strings ordinally, so it accepts precisely the names the else-if chain accepts. The scalar branches stay where they are, and the numbered names are tried after them. All the names are distinct, so trying them in a different order cannot alter the answer.

Take "S_NOTE10" on a node whose tenth note is "abc". Under the present lines the comparison with the literal "S_NOTE10" succeeds and S_NOTE[9] is returned, giving "abc". Under the new lines the name matches no scalar, Array.IndexOf finds it at position 9 of NoteColumns, and S_NOTE[9] gives "abc" again. For "S_URL_URL3" the chain returns S_URL_URL[2]; the new lookup misses the first three tables, finds position 2 in UrlColumns and returns the same element.

The inputs that should miss still miss. "S_NOTE11" and "s_note1" fall through to the final empty string now, and they appear in none of the tables, so they reach the final empty string afterwards too. A null name equals none of the literals today and yields an empty string; Array.IndexOf looking for null in a table of non-null names returns -1 each time, which ends in the same place. A null note still goes through _GetFieldString and comes back as an empty string.

SetDefaultValues and CopyTo only swap their literals for the constants, so the arrays keep lengths ten and five and the same slots are copied. KzProjector calls srcNode.CopyTo(newNode) and gets the same field values as before. The constants can stay private, since the public arrays already expose their lengths to anyone who needs them. The comment on the data fields also needs correcting: it says that renaming a field means updating all three methods, which stops being the whole story for the numbered columns, since their names now come from the tables.

This does not make adding an eleventh note a one-line job, and I don't want to suggest that it does. The database columns would have to exist, and probably other code that presents notes would need work as well. What it does give is agreement inside this class: allocation, copying, saving, loading and lookup by name all take the count from one place.

A test should fill every slot with a distinct value, convert the node to a row that has all the columns, and check each numbered column by its literal name, so that the generated names are themselves under test. Loading that row into a fresh node should return every value to its own slot. For GetFieldString I would pin the first and last name of each group, plus "S_NOTE0", "S_NOTE01", "S_NOTE11", "S_URL_URL6" and null, all of which must give an empty string.

@@ -428,10 +428,31 @@
     /// </summary>
     public UrlList RelatedUrls { get { return new UrlList(S_URL_DISPLAY_NAME, S_URL_URL); } }
 
+    /// <summary>
+    /// Slot counts of the array fields. S_NOTE and SHOW_NOTE share NoteCount, and the two URL
+    /// arrays share UrlCount.
+    /// </summary>
+    private const int NoteCount = 10;
+    private const int UrlCount = 5;
+
+    /// <summary>
+    /// DataRow column names of the array fields. Slot i is stored in the column numbered i + 1, so
+    /// S_NOTE[0] belongs to "S_NOTE1".
+    /// </summary>
+    private static readonly string[] NoteColumns = NumberedColumns("S_NOTE", NoteCount);
+    private static readonly string[] ShowNoteColumns = NumberedColumns("SHOW_NOTE", NoteCount);
+    private static readonly string[] UrlDisplayNameColumns = NumberedColumns("S_URL_DISPLAY_NAME", UrlCount);
+    private static readonly string[] UrlColumns = NumberedColumns("S_URL_URL", UrlCount);
+
+    private static string[] NumberedColumns(string prefix, int count) {
+      return Enumerable.Range(1, count).Select(n => prefix + n).ToArray();
+    }
+
     #region data fileds
     /// <summary>
     /// Each public field matches a DataRow column name used by ConvertTo, ConvertFrom and
-    /// GetFieldString. Renaming a field means updating all of those methods.
+    /// GetFieldString. Renaming a single-valued field means updating all of those methods; the
+    /// numbered columns of the array fields are named only in the column tables above.
     /// </summary>
     public int S_EXPAND_NORM;
     public int S_EXPAND_TREE;
@@ -492,43 +513,21 @@
       // For example, a status of SELECTED plus DEAD writes only the DEAD bit, because SELECTED is
       // in neither mask.
       KZConvert.ToDB(row, "S_STATUS", (uint)this.S_STATUS & (uint)eDefNodestatus);
-      KZConvert.ToDB(row, "S_NOTE1", this.S_NOTE[0]);
-      KZConvert.ToDB(row, "S_NOTE2", this.S_NOTE[1]);
-      KZConvert.ToDB(row, "S_NOTE3", this.S_NOTE[2]);
-      KZConvert.ToDB(row, "S_NOTE4", this.S_NOTE[3]);
-      KZConvert.ToDB(row, "S_NOTE5", this.S_NOTE[4]);
-      KZConvert.ToDB(row, "S_NOTE6", this.S_NOTE[5]);
-      KZConvert.ToDB(row, "S_NOTE7", this.S_NOTE[6]);
-      KZConvert.ToDB(row, "S_NOTE8", this.S_NOTE[7]);
-      KZConvert.ToDB(row, "S_NOTE9", this.S_NOTE[8]);
-      KZConvert.ToDB(row, "S_NOTE10", this.S_NOTE[9]);
+      for (int i = 0; i < NoteCount; ++i)
+        KZConvert.ToDB(row, NoteColumns[i], this.S_NOTE[i]);
       KZConvert.ToDB(row, "S_PRIVATE", this.S_PRIVATE);
       KZConvert.ToDB(row, "READONLY_FIELDS", this.READONLY_FIELDS);
       KZConvert.ToDB(row, "S_NODE_DEPTH", this.S_NODE_DEPTH);
       KZConvert.ToDB(row, "S_DES_DIRECTION", this.S_DES_DIRECTION);
       KZConvert.ToDB(row, "SHOW_CODE", this.SHOW_CODE);
       KZConvert.ToDB(row, "SHOW_DES", this.SHOW_DES);
-      KZConvert.ToDB(row, "SHOW_NOTE1", this.SHOW_NOTE[0]);
-      KZConvert.ToDB(row, "SHOW_NOTE2", this.SHOW_NOTE[1]);
-      KZConvert.ToDB(row, "SHOW_NOTE3", this.SHOW_NOTE[2]);
-      KZConvert.ToDB(row, "SHOW_NOTE4", this.SHOW_NOTE[3]);
-      KZConvert.ToDB(row, "SHOW_NOTE5", this.SHOW_NOTE[4]);
-      KZConvert.ToDB(row, "SHOW_NOTE6", this.SHOW_NOTE[5]);
-      KZConvert.ToDB(row, "SHOW_NOTE7", this.SHOW_NOTE[6]);
-      KZConvert.ToDB(row, "SHOW_NOTE8", this.SHOW_NOTE[7]);
-      KZConvert.ToDB(row, "SHOW_NOTE9", this.SHOW_NOTE[8]);
-      KZConvert.ToDB(row, "SHOW_NOTE10", this.SHOW_NOTE[9]);
+      for (int i = 0; i < NoteCount; ++i)
+        KZConvert.ToDB(row, ShowNoteColumns[i], this.SHOW_NOTE[i]);
       KZConvert.ToDB(row, "S_PRIVATE2", this.S_PRIVATE2);
-      KZConvert.ToDB(row, "S_URL_DISPLAY_NAME1", this.S_URL_DISPLAY_NAME[0]);
-      KZConvert.ToDB(row, "S_URL_URL1", this.S_URL_URL[0]);
-      KZConvert.ToDB(row, "S_URL_DISPLAY_NAME2", this.S_URL_DISPLAY_NAME[1]);
-      KZConvert.ToDB(row, "S_URL_URL2", this.S_URL_URL[1]);
-      KZConvert.ToDB(row, "S_URL_DISPLAY_NAME3", this.S_URL_DISPLAY_NAME[2]);
-      KZConvert.ToDB(row, "S_URL_URL3", this.S_URL_URL[2]);
-      KZConvert.ToDB(row, "S_URL_DISPLAY_NAME4", this.S_URL_DISPLAY_NAME[3]);
-      KZConvert.ToDB(row, "S_URL_URL4", this.S_URL_URL[3]);
-      KZConvert.ToDB(row, "S_URL_DISPLAY_NAME5", this.S_URL_DISPLAY_NAME[4]);
-      KZConvert.ToDB(row, "S_URL_URL5", this.S_URL_URL[4]);
+      for (int i = 0; i < UrlCount; ++i) {
+        KZConvert.ToDB(row, UrlDisplayNameColumns[i], this.S_URL_DISPLAY_NAME[i]);
+        KZConvert.ToDB(row, UrlColumns[i], this.S_URL_URL[i]);
+      }
     }
     /// <summary>
     /// Reads the same columns back into the fields, which relies on the arrays already existing.
@@ -541,43 +540,21 @@
       KZConvert.To(out S_DES, row["S_DES"]);
       // The stored value is read as uint and cast through int to the enum.
       S_STATUS = (NODESTATUS)(int)KZConvert.To<uint>(row["S_STATUS"]);
-      KZConvert.To(out this.S_NOTE[0], row["S_NOTE1"]);
-      KZConvert.To(out this.S_NOTE[1], row["S_NOTE2"]);
-      KZConvert.To(out this.S_NOTE[2], row["S_NOTE3"]);
-      KZConvert.To(out this.S_NOTE[3], row["S_NOTE4"]);
-      KZConvert.To(out this.S_NOTE[4], row["S_NOTE5"]);
-      KZConvert.To(out this.S_NOTE[5], row["S_NOTE6"]);
-      KZConvert.To(out this.S_NOTE[6], row["S_NOTE7"]);
-      KZConvert.To(out this.S_NOTE[7], row["S_NOTE8"]);
-      KZConvert.To(out this.S_NOTE[8], row["S_NOTE9"]);
-      KZConvert.To(out this.S_NOTE[9], row["S_NOTE10"]);
+      for (int i = 0; i < NoteCount; ++i)
+        KZConvert.To(out this.S_NOTE[i], row[NoteColumns[i]]);
       KZConvert.To(out this.S_PRIVATE, row["S_PRIVATE"]);
       KZConvert.To(out this.READONLY_FIELDS, row["READONLY_FIELDS"]);
       KZConvert.To(out this.S_NODE_DEPTH, row["S_NODE_DEPTH"]);
       KZConvert.To(out this.S_DES_DIRECTION, row["S_DES_DIRECTION"]);
       KZConvert.To(out this.SHOW_CODE, row["SHOW_CODE"]);
       KZConvert.To(out this.SHOW_DES, row["SHOW_DES"]);
-      KZConvert.To(out this.SHOW_NOTE[0], row["SHOW_NOTE1"]);
-      KZConvert.To(out this.SHOW_NOTE[1], row["SHOW_NOTE2"]);
-      KZConvert.To(out this.SHOW_NOTE[2], row["SHOW_NOTE3"]);
-      KZConvert.To(out this.SHOW_NOTE[3], row["SHOW_NOTE4"]);
-      KZConvert.To(out this.SHOW_NOTE[4], row["SHOW_NOTE5"]);
-      KZConvert.To(out this.SHOW_NOTE[5], row["SHOW_NOTE6"]);
-      KZConvert.To(out this.SHOW_NOTE[6], row["SHOW_NOTE7"]);
-      KZConvert.To(out this.SHOW_NOTE[7], row["SHOW_NOTE8"]);
-      KZConvert.To(out this.SHOW_NOTE[8], row["SHOW_NOTE9"]);
-      KZConvert.To(out this.SHOW_NOTE[9], row["SHOW_NOTE10"]);
+      for (int i = 0; i < NoteCount; ++i)
+        KZConvert.To(out this.SHOW_NOTE[i], row[ShowNoteColumns[i]]);
       KZConvert.To(out this.S_PRIVATE2, row["S_PRIVATE2"]);
-      KZConvert.To(out this.S_URL_DISPLAY_NAME[0], row["S_URL_DISPLAY_NAME1"]);
-      KZConvert.To(out this.S_URL_URL[0], row["S_URL_URL1"]);
-      KZConvert.To(out this.S_URL_DISPLAY_NAME[1], row["S_URL_DISPLAY_NAME2"]);
-      KZConvert.To(out this.S_URL_URL[1], row["S_URL_URL2"]);
-      KZConvert.To(out this.S_URL_DISPLAY_NAME[2], row["S_URL_DISPLAY_NAME3"]);
-      KZConvert.To(out this.S_URL_URL[2], row["S_URL_URL3"]);
-      KZConvert.To(out this.S_URL_DISPLAY_NAME[3], row["S_URL_DISPLAY_NAME4"]);
-      KZConvert.To(out this.S_URL_URL[3], row["S_URL_URL4"]);
-      KZConvert.To(out this.S_URL_DISPLAY_NAME[4], row["S_URL_DISPLAY_NAME5"]);
-      KZConvert.To(out this.S_URL_URL[4], row["S_URL_URL5"]);
+      for (int i = 0; i < UrlCount; ++i) {
+        KZConvert.To(out this.S_URL_DISPLAY_NAME[i], row[UrlDisplayNameColumns[i]]);
+        KZConvert.To(out this.S_URL_URL[i], row[UrlColumns[i]]);
+      }
     }
     #endregion
 
@@ -591,17 +568,17 @@
       this.S_CODE = new UPString();
       this.S_DES = null;
       S_STATUS = NODESTATUS.NONE;
-      this.S_NOTE = new string[10];
+      this.S_NOTE = new string[NoteCount];
       this.S_PRIVATE = null;
       this.READONLY_FIELDS = 0;
       this.S_NODE_DEPTH = 0;
       this.S_DES_DIRECTION = 0;
       this.SHOW_CODE = 0;
       this.SHOW_DES = 1;
-      this.SHOW_NOTE = new int[10];
+      this.SHOW_NOTE = new int[NoteCount];
       this.S_PRIVATE2 = null;
-      this.S_URL_DISPLAY_NAME = new string[5];
-      this.S_URL_URL = new string[5];
+      this.S_URL_DISPLAY_NAME = new string[UrlCount];
+      this.S_URL_URL = new string[UrlCount];
     }
 
     /// <summary>
@@ -617,7 +594,7 @@
       newNode.S_CODE = this.S_CODE;
       newNode.S_DES = this.S_DES;
       newNode.S_STATUS = this.S_STATUS;
-      for (int i = 0; i < 10; ++i)
+      for (int i = 0; i < NoteCount; ++i)
         newNode.S_NOTE[i] = this.S_NOTE[i];
       newNode.S_PRIVATE = this.S_PRIVATE;
       newNode.READONLY_FIELDS = this.READONLY_FIELDS;
@@ -625,10 +602,10 @@
       newNode.S_DES_DIRECTION = this.S_DES_DIRECTION;
       newNode.SHOW_CODE = this.SHOW_CODE;
       newNode.SHOW_DES = this.SHOW_DES;
-      for (int i = 0; i < 10; ++i)
+      for (int i = 0; i < NoteCount; ++i)
         newNode.SHOW_NOTE[i] = this.SHOW_NOTE[i];
       newNode.S_PRIVATE2 = this.S_PRIVATE2;
-      for (int i = 0; i < 5; ++i) {
+      for (int i = 0; i < UrlCount; ++i) {
         newNode.S_URL_DISPLAY_NAME[i] = this.S_URL_DISPLAY_NAME[i];
         newNode.S_URL_URL[i] = this.S_URL_URL[i];
       }
@@ -651,44 +628,24 @@
       else if (szFieldName == "S_CODE") return _GetFieldString(this.S_CODE);
       else if (szFieldName == "S_DES") return _GetFieldString(this.S_DES);
       else if (szFieldName == "S_STATUS") return _GetFieldString(this.S_STATUS);
-      else if (szFieldName == "S_NOTE1") return _GetFieldString(this.S_NOTE[0]);
-      else if (szFieldName == "S_NOTE2") return _GetFieldString(this.S_NOTE[1]);
-      else if (szFieldName == "S_NOTE3") return _GetFieldString(this.S_NOTE[2]);
-      else if (szFieldName == "S_NOTE4") return _GetFieldString(this.S_NOTE[3]);
-      else if (szFieldName == "S_NOTE5") return _GetFieldString(this.S_NOTE[4]);
-      else if (szFieldName == "S_NOTE6") return _GetFieldString(this.S_NOTE[5]);
-      else if (szFieldName == "S_NOTE7") return _GetFieldString(this.S_NOTE[6]);
-      else if (szFieldName == "S_NOTE8") return _GetFieldString(this.S_NOTE[7]);
-      else if (szFieldName == "S_NOTE9") return _GetFieldString(this.S_NOTE[8]);
-      else if (szFieldName == "S_NOTE10") return _GetFieldString(this.S_NOTE[9]);
       else if (szFieldName == "S_PRIVATE") return _GetFieldString(this.S_PRIVATE);
       else if (szFieldName == "READONLY_FIELDS") return _GetFieldString(this.READONLY_FIELDS);
       else if (szFieldName == "S_NODE_DEPTH") return _GetFieldString(this.S_NODE_DEPTH);
       else if (szFieldName == "S_DES_DIRECTION") return _GetFieldString(this.S_DES_DIRECTION);
       else if (szFieldName == "SHOW_CODE") return _GetFieldString(this.SHOW_CODE);
       else if (szFieldName == "SHOW_DES") return _GetFieldString(this.SHOW_DES);
-      else if (szFieldName == "SHOW_NOTE1") return _GetFieldString(this.SHOW_NOTE[0]);
-      else if (szFieldName == "SHOW_NOTE2") return _GetFieldString(this.SHOW_NOTE[1]);
-      else if (szFieldName == "SHOW_NOTE3") return _GetFieldString(this.SHOW_NOTE[2]);
-      else if (szFieldName == "SHOW_NOTE4") return _GetFieldString(this.SHOW_NOTE[3]);
-      else if (szFieldName == "SHOW_NOTE5") return _GetFieldString(this.SHOW_NOTE[4]);
-      else if (szFieldName == "SHOW_NOTE6") return _GetFieldString(this.SHOW_NOTE[5]);
-      else if (szFieldName == "SHOW_NOTE7") return _GetFieldString(this.SHOW_NOTE[6]);
-      else if (szFieldName == "SHOW_NOTE8") return _GetFieldString(this.SHOW_NOTE[7]);
-      else if (szFieldName == "SHOW_NOTE9") return _GetFieldString(this.SHOW_NOTE[8]);
-      else if (szFieldName == "SHOW_NOTE10") return _GetFieldString(this.SHOW_NOTE[9]);
       else if (szFieldName == "S_PRIVATE2") return _GetFieldString(this.S_PRIVATE2);
-      else if (szFieldName == "S_URL_DISPLAY_NAME1") return _GetFieldString(this.S_URL_DISPLAY_NAME[0]);
-      else if (szFieldName == "S_URL_URL1") return _GetFieldString(this.S_URL_URL[0]);
-      else if (szFieldName == "S_URL_DISPLAY_NAME2") return _GetFieldString(this.S_URL_DISPLAY_NAME[1]);
-      else if (szFieldName == "S_URL_URL2") return _GetFieldString(this.S_URL_URL[1]);
-      else if (szFieldName == "S_URL_DISPLAY_NAME3") return _GetFieldString(this.S_URL_DISPLAY_NAME[2]);
-      else if (szFieldName == "S_URL_URL3") return _GetFieldString(this.S_URL_URL[2]);
-      else if (szFieldName == "S_URL_DISPLAY_NAME4") return _GetFieldString(this.S_URL_DISPLAY_NAME[3]);
-      else if (szFieldName == "S_URL_URL4") return _GetFieldString(this.S_URL_URL[3]);
-      else if (szFieldName == "S_URL_DISPLAY_NAME5") return _GetFieldString(this.S_URL_DISPLAY_NAME[4]);
-      else if (szFieldName == "S_URL_URL5") return _GetFieldString(this.S_URL_URL[4]);
-      else return "";
+
+      // The numbered columns are matched by whole name, so "S_NOTE01" or "S_NOTE11" is unknown.
+      int slot = Array.IndexOf(NoteColumns, szFieldName);
+      if (slot >= 0) return _GetFieldString(this.S_NOTE[slot]);
+      slot = Array.IndexOf(ShowNoteColumns, szFieldName);
+      if (slot >= 0) return _GetFieldString(this.SHOW_NOTE[slot]);
+      slot = Array.IndexOf(UrlDisplayNameColumns, szFieldName);
+      if (slot >= 0) return _GetFieldString(this.S_URL_DISPLAY_NAME[slot]);
+      slot = Array.IndexOf(UrlColumns, szFieldName);
+      if (slot >= 0) return _GetFieldString(this.S_URL_URL[slot]);
+      return "";
     }
 
     /// <summary>
